The Share folder page trusts the chosen folder blindly. If that folder has been deleted, renamed or sits on an unplugged drive, switching on goes ahead anyway, "Open the Share folder" does nothing, and "Open the kept originals" claims that none were set aside. The folder where originals are kept, or one inside it, can even be picked as the Share folder. Such a folder should be refused with a reason, both when choosing and when switching on, where the chooser should come up instead. The buttons and status should say when the folder cannot be found, and never claim to be watching it.

The page treats a stored folder path as good as soon as it has a length. The switch handler only asks whether `settings.WatchFolder.Length == 0`, and `Choose` writes `folders[0]` into the settings without looking at what that folder is. A path is only a string, though, and the directory behind it can disappear at any time after it is saved. The gap is the difference between "a folder is set" and "a folder is there and can do this job".

Take a stored `D:\Share` that has since been deleted, with watching switched off. Ticking the box today finds a length of 8, skips the chooser, sets `WatchOn` to true and saves it. The page can then only report "Switched on, but not watching", or something rosier if the watcher still says it is running. With the new check the same tick yields "This folder cannot be found: D:\Share", the chooser opens, and `WatchOn` is stored only once the settings hold a folder that passes.

The buttons have the same blind spot. The open handler calls `Kit.OpenPath` only when the directory exists and has no other branch, so a click on a missing folder looks like a broken button. The originals handler does have a fallback, but it says "No originals have been set aside yet." whenever the combined path does not exist. If the whole Share folder is gone, that sentence is misleading: originals may well have been set aside and gone with it, or be sitting on a drive that is not plugged in. Someone looking for a file they need back deserves the true cause.

The other unusable folder is the one that holds the originals. The page builds that path by combining the Share folder with `Watcher.OriginalsName`, and a user who has just opened it could easily pick it in the chooser. Making it the Share folder would put untouched originals in the very place where files get cleaned, and newly kept originals would then go one level deeper under the same name. I want that refused before anything is saved, and the same goes for any folder below it.

I put the judgement in one private helper that returns a sentence describing what is wrong, or null when the folder is fine. A bool would be enough for the switch's second check, but its first check, the chooser and the status text all need the reason, and a single source keeps them from drifting apart. The not-found sentence gets its own small function because the two button handlers need only that one: a folder that exists should still open from the button even if it is a poor choice as a Share folder.

To recognise the originals folder I walk up from the candidate through `DirectoryInfo.Parent` and compare each `Name` with `Watcher.OriginalsName`, ignoring case. Comparing against the current Share folder plus that name would be narrower, but it would miss the originals left behind in an earlier Share folder. The price is that an unrelated folder that happens to bear exactly that name is refused too, which I accept since the name is so specific. The walk happens after the existence test, so it never starts from an empty path, and a folder such as `D:\Share\Holiday` passes as long as no part of its path carries the name.

In the switch handler the order matters. An empty setting still opens the chooser with no message, as it does now, because nothing has gone wrong there. A stored folder that fails the check is named first, so the chooser does not appear out of nowhere. After `Choose` returns I reload the settings and ask the same question again instead of testing the length, because cancelling leaves the old, broken path in place and its length is still above zero. If the answer is still a problem, the box is unticked and `WatchOn` is not saved. Switching off never runs the check, so a user with a missing folder can always turn the feature off.

One consequence is deliberate: someone whose Share folder lives on a removable drive cannot switch on while the drive is out. Today the tick is stored regardless. I think refusing is the more honest behaviour, since the page would be promising cleaning for a folder that no file can be put into. A setting that is already on is left alone when the drive goes missing; I only change what is displayed, so nothing stored gets rewritten behind the user's back.

For the display, `Refresh` works out once whether the folder is found. The folder line adds "(cannot be found)" after the path, which also helps while the feature is switched off, when the status text says nothing about the folder. The running flag now requires the folder to exist as well as `Session.Watch` to report `Running`. Whether the watcher drops that flag by itself when its directory vanishes still has to be checked, but the page should not depend on it to avoid a green "Watching" line.

The detail text for "switched on, but not watching" currently tells the user to check that the folder still exists. The page can do that check itself, so it now shows the specific problem, and falls back to a general sentence only when the folder is there and passes. That sentence suggests switching off and on again or choosing another folder, which makes sense for a drive that has come back since the watch was last applied.

Nothing changes for the code that creates the page: the main window builds it with `new SharePage()`, and the constructor keeps its empty parameter list. The additions are private, and no setting gains a new meaning or format. The existence test does run on the interface thread and may be slow for a network path, but the open button already does the same, so I see no need for anything asynchronous here.

Tests should pin down the folder judgement first: an empty string, a missing directory, an ordinary existing directory, the originals folder, a directory two levels below it, and the originals name in different case. By hand I would tick the box with a deleted folder and cancel the chooser, expecting the box to be clear and `WatchOn` still false, then repeat it with a valid choice and expect the new path and the switch both to be saved. Picking the originals folder should leave the earlier path in place, and both buttons should name the missing folder.

@@ -5,6 +5,10 @@
  * then redraws. Refresh reads everything back from the stored settings and Session.Watch. It runs
  * when the page is shown, after every save and, through WatchChanged, when Session reports a
  * change while the page is visible.
+ *
+ * FolderProblem decides whether a folder can serve as the Share folder. One that is missing, or
+ * that is used for kept originals, can neither be chosen nor switched on. Refresh also looks at
+ * the disk, so a folder that has gone is never shown as being watched.
  */
 using System.IO;
 using System.Windows;
@@ -42,13 +46,20 @@
         {
             Settings settings = Session.Data.LoadSettings();
             bool on = _on.IsChecked == true;
-            // Switching on without a folder opens the chooser first, and Choose saves the folder
-            // itself. If no folder results, the box is unticked again and WatchOn is not saved.
-            if (on && settings.WatchFolder.Length == 0)
-            {
+            // Switching on without a usable folder opens the chooser first, and Choose saves the
+            // folder itself. When a folder is stored but cannot serve, the reason is given before
+            // the chooser opens. If no usable folder results, the box is unticked again and
+            // WatchOn is not saved.
+            string? problem = on ? FolderProblem(settings.WatchFolder) : null;
+            if (problem is not null)
+            {
+                if (settings.WatchFolder.Length > 0)
+                {
+                    Session.Say(problem, false);
+                }
                 Choose();
                 settings = Session.Data.LoadSettings();
-                if (settings.WatchFolder.Length == 0) { _on.IsChecked = false; return; }
+                if (FolderProblem(settings.WatchFolder) is not null) { _on.IsChecked = false; return; }
             }
             settings.WatchOn = on;
             Save(settings);
@@ -93,14 +104,24 @@
             {
                 Kit.OpenPath(folder);
             }
+            else if (folder is not null && folder.Length > 0)
+            {
+                Session.Say(NotFound(folder), false);
+            }
         };
         _originals.Click += (_, _) =>
         {
-            // When the originals folder does not exist yet, a message is shown instead.
-            string originals = Path.Combine(Session.Data.LoadSettings().WatchFolder, Watcher.OriginalsName);
+            // When the originals folder does not exist, a message is shown instead. It tells a
+            // missing Share folder apart from one that has no originals yet.
+            string folder = Session.Data.LoadSettings().WatchFolder;
+            string originals = Path.Combine(folder, Watcher.OriginalsName);
             if (Directory.Exists(originals))
             {
                 Kit.OpenPath(originals);
+            }
+            else if (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                Session.Say(NotFound(folder), false);
             }
             else
             {
@@ -141,6 +162,36 @@
         };
     }
 
+    private static string NotFound(string folder)
+    {
+        return $"This folder cannot be found: {folder}";
+    }
+
+    /// <summary>
+    /// Says why a folder cannot serve as the Share folder, or returns null when it can.
+    /// </summary>
+    private static string? FolderProblem(string folder)
+    {
+        if (folder.Length == 0)
+        {
+            return "No Share folder has been chosen yet.";
+        }
+        if (!Directory.Exists(folder))
+        {
+            return NotFound(folder);
+        }
+        // Kept originals must stay as they are, so neither an originals folder nor anything below
+        // one is accepted. The name is looked for at every level of the path.
+        for (DirectoryInfo? at = new DirectoryInfo(folder); at is not null; at = at.Parent)
+        {
+            if (string.Equals(at.Name, Watcher.OriginalsName, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"This folder is for kept originals and cannot be the Share folder: {folder}";
+            }
+        }
+        return null;
+    }
+
     private void Choose()
     {
         string[]? folders = Kit.AskFolders("The folder to use as your Share folder", false);
@@ -150,6 +201,13 @@
         {
             return;
         }
+        // A folder that cannot serve is refused with the reason, and the stored one stays.
+        string? problem = FolderProblem(folders[0]);
+        if (problem is not null)
+        {
+            Session.Say(problem, false);
+            return;
+        }
         Settings settings = Session.Data.LoadSettings();
         settings.WatchFolder = folders[0];
         Save(settings);
@@ -184,17 +242,21 @@
         _on.IsChecked = s.WatchOn;
         _toasts.IsChecked = s.Toasts;
 
-        _folder.Text = s.WatchFolder.Length > 0 ? s.WatchFolder : "No folder chosen yet.";
-
-        // The state has three cases. The watcher is running; it is switched on but not running,
-        // shown in red; or it is switched off, shown dimmed.
-        bool running = Session.Watch is { Running: true };
+        bool found = s.WatchFolder.Length > 0 && Directory.Exists(s.WatchFolder);
+        _folder.Text = s.WatchFolder.Length == 0 ? "No folder chosen yet."
+            : found ? s.WatchFolder : s.WatchFolder + "  (cannot be found)";
+
+        // The state has three cases. The watcher is running and its folder is there; it is
+        // switched on but one of these does not hold, shown in red; or it is switched off, shown
+        // dimmed.
+        bool running = found && Session.Watch is { Running: true };
         _state.Text = running ? "Watching: files put in the Share folder are cleaned"
             : s.WatchOn ? "Switched on, but not watching" : "Switched off";
         _state.Foreground = running ? Kit.Good : s.WatchOn ? Kit.Bad : Kit.Dim;
         _detail.Text = running
             ? $"{s.WatchFolder}  ·  {Cats.Name(Enum.TryParse(s.WatchLevel, out Level level) ? level : Level.Personal)}  ·  originals kept {Fmt.Count(s.WatchKeepDays, "day", "days")}"
-            : s.WatchOn ? "The folder could not be watched. Check that it still exists." : "Nothing is cleaned automatically. Files are only cleaned when you drop them into Veil.";
+            : s.WatchOn ? FolderProblem(s.WatchFolder) ?? "The folder is there, but it could not be watched. Switch off and on again, or choose another folder."
+            : "Nothing is cleaned automatically. Files are only cleaned when you drop them into Veil.";
 
         // Both folder buttons are enabled only while a Share folder is set.
         _open.IsEnabled = _originals.IsEnabled = s.WatchFolder.Length > 0;
